A menu whose only job is to show something, such as a tutorial or an info panel, cannot stay up on its own. As soon as its last text mesh is fully opaque it starts a match, begins the online handshake or loads MainScene. The only way to stop that is to list a hidden trailing label that never fades in. A panel that lists sprites but no text meshes fails outright on the empty text mesh array. I want an explicit option for a menu that just shows and stays up until it is closed. Menus without text meshes should also open and close normally.

Today Update moves through the phase flags one after another. The opening step fades the items in and sets opened to true. On a later frame, the opened step checks textMeshesToMessWith[textMeshesToMessWith.Length - 1].color.a >= 1.0f. Once that holds, it performs the scene action the header describes: an AI match, destroying the current match, or the online handshake in MainScene, and a load of MainScene anywhere else. Nothing lets a menu show itself and then simply wait, so every SubMenu is also a trigger.

Setting the object up in code shows the workaround this forces. A menu that should stay open gets a second, hidden label as its last text mesh. That label is inactive, so the opening step never fades it in, its alpha stays at 0 and the opened check never passes. It works, but it relies on a quirk of which item the check reads, and a reader setting up a panel would not guess it.

The second weakness is in the same two checks. Both the opened and the closing step index the last element of textMeshesToMessWith. A panel made only of sprites, which is a natural shape for a show-only panel, has an empty array there. The index is then -1, and the opened check throws on every frame once opened is set. Because the exception comes before opened = false, the throw repeats. A show-only option that still required at least one text mesh would be half a feature, so both checks need to read something sensible when that array is empty.

For the option itself I am adding a public bool, showOnly, that defaults to false. The default keeps every existing menu acting exactly as now. A false default is also what an inspector gives a serialized bool, so scene objects that never heard of the field keep working.

I considered two places for the check. The first is inside the opened step, where an empty branch would sit ahead of the MainScene test. The second is the opening step, which is where opened gets set. I prefer the second: opened = !showOnly. A show-only menu then never enters the opened phase at all, and the comment on the phase flags can say so plainly. It also avoids an empty block whose only purpose is to bypass the scene logic. The cost is that the flag is read when the fade-in starts, not when it ends. Toggling showOnly during the half-second between the slide-in and full opacity is not a real use case, so I accept that.

For the empty-array problem I am writing a small private helper, LastFadedAlpha(float whenEmpty). It returns the alpha of the last text mesh when there is one. Otherwise it returns the alpha of the last sprite. If neither list has anything, it returns the caller's whenEmpty value. The opened check passes 1f and compares with >= 1.0f. The closing check passes 0f and compares with <= 0f. A menu with nothing to fade therefore counts as already faded in both directions, and the steps fall through at once.

Whenever textMeshesToMessWith is non-empty, the helper reads exactly the element the old expression read. That matters for the hidden-label menus set up in code: their last text mesh is still the hidden label at alpha 0, so they stay open as before. They also close immediately on CloseSubMenu, because that alpha already satisfies <= 0f.

I also thought about waiting until every active item reaches full opacity instead of just the last one. That would change when existing menus fire, and it would break the hidden-label trick by skipping the inactive label. So I am keeping the "last item" rule and extending it only to the case that currently crashes.

One edge case is the sprite fallback. If the last sprite is inactive, the opening step never fades it in, so an acting menu without text meshes would never fire. That mirrors what an inactive last text mesh does today, so the rule stays consistent rather than becoming a new surprise. A show-only menu with only sprites is unaffected when opening, because it never reaches the opened check. When closing it waits for that sprite's alpha, which the fade-out is driving to 0.

Here are concrete cases. First, a menu with one sprite and no text meshes, acting as before. Currently, the frame after the slide-in the opened check evaluates index -1 and throws on every following frame. With the change, it reads the sprite's alpha: at 0.4 it waits, and at 1.0 it clears opened and performs the scene action. Second, the same menu with showOnly set. After the fade-in, opened stays false and nothing loads. Later, once CloseSubMenu has driven the sprite to alpha 0, the closing step slides the halves out and the closed step deactivates the object.

Apart from the code, the header comment and the phase-flag comment both describe the opened step as something every menu goes through, keyed on the last text mesh. Both need rewording. The header should mention the sprite fallback and that a show-only menu does none of the scene work. The flag comment should say such a menu skips opened. CloseSubMenu itself needs nothing new, because closing never depended on opened.

A test should pin down these things. With showOnly off and a non-empty text mesh array, the opened step fires exactly when the last text mesh reaches alpha 1, as today. With showOnly on, no scene load or match call happens after the fade-in, yet CloseSubMenu still ends with the object inactive. With an empty text mesh array, the last sprite's alpha gates both steps. With both arrays empty, opening reaches the action and closing reaches the slide-out without any index error.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides an animated menu panel and acts once it has fully appeared. Enabling the object
  * slides two background halves in from off-screen, then Update fades in the listed sprites and
- * text meshes. Once the last text mesh is fully opaque, in MainScene it starts an AI match,
- * destroys the current match, or begins an online start handshake; in any other scene it loads
- * MainScene. CloseSubMenu runs this in reverse: Update waits for the fade-out, slides the halves
- * away, and then deactivates the object.
+ * text meshes. Once the last text mesh (or, when none is listed, the last sprite) is fully
+ * opaque, in MainScene it starts an AI match, destroys the current match, or begins an online
+ * start handshake; in any other scene it loads MainScene. A menu marked showOnly does none of
+ * this and simply stays up. CloseSubMenu runs this in reverse: Update waits for the fade-out,
+ * slides the halves away, and then deactivates the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public bool isAiGame;
 
 	/// <summary>
+	/// When set, the menu only shows itself: once the items have faded in it starts no match,
+	/// handshake or scene load, and stays up until CloseSubMenu is called. Off by default, so
+	/// existing menus still act as soon as they are fully opaque. Read when the fade-in starts.
+	/// </summary>
+	public bool showOnly = false;
+
+	/// <summary>
 	/// Seconds the host keeps waiting for the client's ready flag; it is set to 6 when an online
 	/// start begins.
 	/// </summary>
@@ -35,8 +43,8 @@
 
 	/// <summary>
 	/// Phase flags that Update steps through: opening then opened after the slide-in, closing then
-	/// closed after the fade-out. Each flag is cleared when its step runs, so that step fires only
-	/// once.
+	/// closed after the fade-out. A showOnly menu skips opened, since it has nothing to act on.
+	/// Each flag is cleared when its step runs, so that step fires only once.
 	/// </summary>
 	bool opening;
 	bool closing;
@@ -97,9 +105,10 @@
 					textMesh.GetComponent<FadingMenuItem>().FadeIn();
 				}
 			}
-			opened = true;
-		}
-		else if (opened && textMeshesToMessWith[textMeshesToMessWith.Length - 1].color.a >= 1.0f)
+			// A show-only menu never enters the opened step, so it stays up without acting.
+			opened = !showOnly;
+		}
+		else if (opened && LastFadedAlpha(1f) >= 1.0f)
 		{
 			opened = false;
 			if (SceneManager.GetActiveScene().name == "MainScene")
@@ -149,7 +158,7 @@
 				
 			}
 		}
-		else if (closing && textMeshesToMessWith[textMeshesToMessWith.Length - 1].color.a <= 0f)
+		else if (closing && LastFadedAlpha(0f) <= 0f)
 		{
 			closing = false;
 			leftBackground.DOLocalMoveX(LEFT_BACKGROUND_DISARI_X, 0.5f);
@@ -186,6 +195,24 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Alpha of the item whose fade marks the end of a fade-in or fade-out: the last text mesh,
+	/// or the last sprite when no text mesh is listed. With neither listed there is nothing to
+	/// wait for, so whenEmpty is returned.
+	/// </summary>
+	private float LastFadedAlpha(float whenEmpty)
+	{
+		if (textMeshesToMessWith.Length > 0)
+		{
+			return textMeshesToMessWith[textMeshesToMessWith.Length - 1].color.a;
+		}
+		if (spritesToMessWith.Length > 0)
+		{
+			return spritesToMessWith[spritesToMessWith.Length - 1].color.a;
+		}
+		return whenEmpty;
 	}
 
 	public void CloseSubMenu()
